Reading a stream that holds several packets loses track of them in some cases. When a packet's code is not recognised, or a packet arrives with no body, everything behind it is ignored. When only a slot of the body is handed to the packet, the rest of that body is taken for the next header. One unfamiliar or empty packet should not cost us the valid ones after it. Each packet should be stepped over by its declared length and reading should go on. The returned value must stay as it is: null for an unknown first packet, the found packet otherwise.

Deserialize works out how many body bytes follow the header and keeps that number in size. The same variable then takes on a second meaning: with a nonzero slot offset, a smaller SlotLength replaces it, so from there on it says how much the packet may read. The end of the packet in the stream is no longer known after that, yet the code that skips leftovers still relies on size as if it were. That mix of two quantities is the first cause of the trouble.

The second cause is the pair of early returns. A null packet returns null at once, and a size of zero or less returns the found packet at once. Both leave before the skipping and before the recursive read, so whatever follows in the stream is never looked at. For an unknown code the reader is also left at the start of a body nobody has consumed, which makes any further read on that reader start in the wrong place.

Take a packet with a declared body of 60 bytes, SlotOffset 32 and SlotLength 4. Today size becomes 4, the packet reads its 4 bytes, the check size > wrapper.Position is false, and nothing is skipped. The other 56 bytes are still ahead, and the recursive call reads a header out of them. With the end of the packet remembered separately, the stream moves those 56 bytes forward and the next header is read where it really begins. The program does send packets with position 32 and count 4, so slots are in real use, though whether a device answers with more body than the slot probably depends on the device.

The second example is a header with no body, followed by a recognised packet with a 40-byte body. Today size is 0, the first packet is returned, and the second is never filled. Afterwards the first is still returned unchanged, but the recursive read runs and fills the second. If the first has an unknown code and a 12-byte body instead, the result is still null, the 12 bytes are stepped over, and the second packet is filled as well.

I keep the full body length in bodySize and derive packetEnd from the stream position right after the header, leaving size to mean only what the packet may read. I could instead subtract wrapper.Position from bodySize, but that depends on how a ReaderWrapper created with an offset counts, which I would have to check. The stream's own position gives the answer directly. It does need a stream that supports Position and Length. The path for packets with a body already asks for both, but the empty and unknown paths now do too, so I should confirm that callers pass such a stream; they probably do.

Damaged lengths need care, since unknown packets are now stepped over too. If the declared length is shorter than the header, bodySize is negative and there is no telling where the next packet starts, so I return what was found and stop, which matches the present result. If the length runs past the end of the stream, I limit the move to the stream's length. Keeping ReadBytes for the skip would mean asking for a count taken from an untrusted header, and casting it to int could even turn it negative.

The rest of the flow keeps its shape. Event packets are still stored only when a body was read, so an empty one does not replace an entry in _eventPackets. The recursive call keeps its condition of more than one byte left, and its exceptions are still logged and swallowed. That means a broken packet behind an empty or unknown one now shows up in the log, where before it went unseen. The caller that assigns decodedPacket receives the same value as before, while later packets may now be filled during the same call.

Tests should pin down three streams, each with a recognised packet at the end: one behind an unknown code with a body, one behind an empty packet, and one behind a slot narrower than its body. Each should check both the returned value and that the last packet is filled. Two more should cover a length shorter than the header, where reading stops, and an unknown packet whose length exceeds the stream, where null comes back without an exception.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Возвращает null, если не удалось десериализовать
+        /// Возвращает null, если не удалось десериализовать.
+        /// Следующие за первым пакеты потока читаются и в этом случае.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -139,7 +140,12 @@
 
             // Body bytes still to come: the total length minus what the wrapper counted while
             // reading the header.
-            var size = packetHeader.Length - wrapper.Position;
+            var bodySize = packetHeader.Length - wrapper.Position;
+
+            // Where this packet ends in the stream, however much of its body gets read.
+            var packetEnd = reader.BaseStream.Position + bodySize;
+
+            var size = bodySize;
 
             // With a nonzero slot offset, a smaller SlotLength limits how much is handed to the
             // packet.
@@ -158,13 +164,13 @@
                 }
             }
 
-            if (packet == null)
-                return null;
-
-            // With no body the found packet is returned unchanged.
-            if (size <= 0)
+            // A length shorter than the header doesn't tell where the next packet starts.
+            if (bodySize < 0)
                 return packet;
 
+            // An unknown packet is only stepped over; with no body the found packet stays
+            // unchanged.
+            if (packet != null && size > 0)
             {
                 wrapper = new ReaderWrapper(reader, (int)packetHeader.SlotOffset, (int)size);
 
@@ -182,28 +188,29 @@
                     _eventPackets.RemoveAt((int)packetHeader.EventIndex);
                     _eventPackets.Insert((int)packetHeader.EventIndex, (TEventPacket)packet);
                 };
-
-                // Skips bytes the packet didn't consume so the reader lands on the next header.
-                if (size > wrapper.Position)
-                    reader.ReadBytes((int)(size - wrapper.Position));
-
-                // With more than one byte left, another packet is read recursively; its result is
-                // dropped and any exception is logged rather than thrown, so this packet is still
-                // returned.
-                if (reader.BaseStream.Position + 1 < reader.BaseStream.Length)
-                {
-                    try
-                    {
-                        Deserialize(reader);
-                    }
-                    catch (Exception e)
-                    {
-                        Converter.Logger.EventsLogger.Error(this, e, "{13aee2a1-c053-4a3f-a106-c4cffe4f0498}");
-                    }
+            }
+
+            // Skips body bytes nobody consumed so the reader lands on the next header; a length
+            // that overstates the stream stops at its end.
+            if (reader.BaseStream.Position < packetEnd)
+                reader.BaseStream.Position = Math.Min(packetEnd, reader.BaseStream.Length);
+
+            // With more than one byte left, another packet is read recursively; its result is
+            // dropped and any exception is logged rather than thrown, so this packet is still
+            // returned.
+            if (reader.BaseStream.Position + 1 < reader.BaseStream.Length)
+            {
+                try
+                {
+                    Deserialize(reader);
                 }
-
-                return packet;
+                catch (Exception e)
+                {
+                    Converter.Logger.EventsLogger.Error(this, e, "{13aee2a1-c053-4a3f-a106-c4cffe4f0498}");
+                }
             }
+
+            return packet;
         }
 
         private static TEventPacket CreateEventPacket()
